The event-type selection form does not tell its caller what happened. The public `command` field is reset to none when the form is built, but nothing ever sets it, so after the dialog closes nobody can tell which kind of event was chosen. Accepting a team (対抗戦) event closes the form without an OK result, unlike the other two choices. The キャンセル button's click handler is empty. Each accepted choice should record its event type and return OK, and cancelling should return Cancel with no type recorded. The four copies of the button-layout code should also be made to share one definition.

The form exists to let the player pick one of three event formats (ordinary card, team match against another promotion, tournament) or back out. Each choice opens a second dialog, and the selection only counts once that dialog is accepted. The public static `command` field of type `commandType` looks like the channel for handing the choice back, and the constructor resets it to `commandType.none` on every build. After that reset, nothing in the form assigns it. A caller reading `FormSelectEvent.command` after `ShowDialog()` always sees none, whatever the player did.

The three choice handlers also differ from each other. `buttonNormal_Click` and `buttonTournament_Click` set `this.DialogResult = DialogResult.OK` before `Close()` when their card dialog comes back OK. `buttonTeam_Click` only calls `this.Close()`. Closing a modal form whose DialogResult is still None makes `ShowDialog()` report Cancel, so an accepted team event looks to the caller exactly like a cancel.

`buttonCancel_Click` is an empty method. Escape is wired to the button through `this.CancelButton`, but clicking it or pressing Escape runs nothing of our own. Setting `this.CancelButton` gives the button a DialogResult of Cancel when it has none, so the form still closes with Cancel. The cancel path should close the form explicitly with Cancel and leave `command` at none.

Two examples show the gap. In the first, the player picks the team match and accepts it in `FormSelectEventTeam`. Today the form closes, `ShowDialog()` returns Cancel, and `command` is none. After the change it returns OK and `command` is `commandType.team`. In the second, the player presses キャンセル. Today the handler does nothing. After the change the form closes with Cancel and `command` stays none. Picking the ordinary card and then cancelling the card dialog behaves the same before and after: this form stays open and `command` is still none, ready for another choice.

I want one place that owns "show the sub-dialog, and if it was accepted record the type, set OK and close". A small `openCard(commandType type, Form form)` does that, and each of the three handlers shrinks to a single call with its own `commandType` and the dialog it already builds today. Because the team path uses the same method, it returns OK like the others. The comment explaining that only an accepted card closes this form moves onto this method, since it now describes all three choices and not just the ordinary one.

The alternative the code suggests is to patch each handler separately: add `command = ...` to each one and the missing DialogResult line to the team handler. That leaves three copies of the same decision, which is how the team handler drifted in the first place. Another option is to give every button a DialogResult and let WinForms close the form. That would close the form even when the card dialog is cancelled, and the existing code deliberately avoids that.

`openCard` takes a plain `Form`. Both `FormSetEventCard` and `FormSelectEventTeam` are shown with `ShowDialog()` and compared against `DialogResult.OK`, so they are almost certainly Form subclasses. That still has to be true for this to compile. The constructor arguments stay exactly as they are, including `App.playerTeam` rather than the unused `team` field, so the cards get the same inputs as now. `command` is assigned only on the OK path, just before `this.DialogResult = DialogResult.OK`. The constructor's reset therefore still guarantees none for every outcome that is not an acceptance, including closing the window with the title-bar button.

The constructor repeats the same six-step block four times: add the button, set its text, attach a tooltip, set the left margin, set the stacked top and the half-width, and hook the click handler. The copies differ only in text, tooltip and handler. I am folding them into `addButton(string text, string toolTip, ref int top, EventHandler click)`, which returns the new button so the existing fields `buttonCard`, `buttonTeam`, `buttonTournament` and `buttonCancel` are still assigned. The running `top` is passed by ref so the stacking arithmetic stays exactly `top += button.Height * 3 / 2`. With the default height of 23, the tops are still 34, 68, 102 and 136. The layout comments move into the helper with their wording intact, because they still describe every button. The order inside the helper matches today's: the control is added before its text is set, and the click handler is attached last. `this.CancelButton = buttonCancel` stays right after the fourth call.

The status bar is still added after the buttons, so the control order and the docked bottom bar are unchanged. Callers that just run `new FormSelectEvent().ShowDialog()` and ignore the result still compile and behave as before for every choice except one: an accepted team event now reports OK. That is what the task asks for. The public names `commandType`, its members and `command` are untouched.

A test should pin down the result for each path. Accepting each of the three sub-dialogs should give OK with `command` equal to normal, team and tournament respectively. Cancelling a sub-dialog should keep the form open with `command` still none. The キャンセル button and Escape should both give Cancel with `command` none. A second instance should start from none again even if the previous one recorded a choice. The button tops and widths should match the values above.

@@ -19,6 +19,8 @@
   private Button buttonTournament;
   private Button buttonCancel;
 
+  // The kind of event the player settled on, read by the caller once ShowDialog() returns. It is
+  // only set when the dialog behind a choice is accepted, and stays none on every cancel path.
   public static commandType command = commandType.none;
   private int team;
 
@@ -35,40 +37,13 @@
     this.Text = "興行選択";
     this.FormBorderStyle = FormBorderStyle.Fixed3D;
 
-    this.Controls.Add(buttonCard = new Button());
-    buttonCard.Text = Event.getTypeName(Event.enumType.normal);
-    new ToolTip().SetToolTip(buttonCard, "自団体の選手のみの興行");
-    // A quarter-width left margin with half the client width centers the button horizontally.
-    buttonCard.Left = this.ClientSize.Width / 4;
-    // Each button sits 1.5 button heights below the previous one, leaving a half-height gap; with
-    // the default height of 23 this gives tops 34, 68, 102 and 136.
-    buttonCard.Top = top += buttonCard.Height * 3 / 2;
-    buttonCard.Width = this.ClientSize.Width / 2;
-    buttonCard.Click += new EventHandler(buttonNormal_Click);
-
-    this.Controls.Add(buttonTeam = new Button());
-    buttonTeam.Text = Event.getTypeName(Event.enumType.team);
-    new ToolTip().SetToolTip(buttonTeam, "他団体との対抗戦");
-    buttonTeam.Left = this.ClientSize.Width / 4;
-    buttonTeam.Top = top += buttonTeam.Height * 3 / 2;
-    buttonTeam.Width = this.ClientSize.Width / 2;
-    buttonTeam.Click += new EventHandler(buttonTeam_Click);
-
-    this.Controls.Add(buttonTournament = new Button());
-    buttonTournament.Text = Event.getTypeName(Event.enumType.tournament);
-    new ToolTip().SetToolTip(buttonTournament, "トーナメントによる勝ち抜き戦");
-    buttonTournament.Left = this.ClientSize.Width / 4;
-    buttonTournament.Top = top += buttonTournament.Height * 3 / 2;
-    buttonTournament.Width = this.ClientSize.Width / 2;
-    buttonTournament.Click += new EventHandler(buttonTournament_Click);
-
-    this.Controls.Add(buttonCancel = new Button());
-    buttonCancel.Text = "キャンセル";
-    new ToolTip().SetToolTip(buttonCancel, "戻る");
-    buttonCancel.Left = this.ClientSize.Width / 4;
-    buttonCancel.Top = top += buttonCancel.Height * 3 / 2;
-    buttonCancel.Width = this.ClientSize.Width / 2;
-    buttonCancel.Click += new EventHandler(buttonCancel_Click);
+    buttonCard = addButton(Event.getTypeName(Event.enumType.normal), "自団体の選手のみの興行",
+                           ref top, new EventHandler(buttonNormal_Click));
+    buttonTeam = addButton(Event.getTypeName(Event.enumType.team), "他団体との対抗戦",
+                           ref top, new EventHandler(buttonTeam_Click));
+    buttonTournament = addButton(Event.getTypeName(Event.enumType.tournament), "トーナメントによる勝ち抜き戦",
+                                 ref top, new EventHandler(buttonTournament_Click));
+    buttonCancel = addButton("キャンセル", "戻る", ref top, new EventHandler(buttonCancel_Click));
     // Pressing Escape clicks this button.
     this.CancelButton = buttonCancel;
 
@@ -78,35 +53,49 @@
     statusBar.SizingGrip = false;
   }
 
+  // Adds one choice below the previous one, advancing top, and returns it.
+  private Button addButton(string text, string toolTip, ref int top, EventHandler click) {
+    Button button = new Button();
+
+    this.Controls.Add(button);
+    button.Text = text;
+    new ToolTip().SetToolTip(button, toolTip);
+    // A quarter-width left margin with half the client width centers the button horizontally.
+    button.Left = this.ClientSize.Width / 4;
+    // Each button sits 1.5 button heights below the previous one, leaving a half-height gap; with
+    // the default height of 23 this gives tops 34, 68, 102 and 136.
+    button.Top = top += button.Height * 3 / 2;
+    button.Width = this.ClientSize.Width / 2;
+    button.Click += click;
+
+    return button;
+  }
+
   private void buttonNormal_Click(object sender, EventArgs e) {
-    FormSetEventCard form = new FormSetEventCard(Event.enumType.normal, App.playerTeam);
+    openCard(commandType.normal, new FormSetEventCard(Event.enumType.normal, App.playerTeam));
+  }
 
-    // Only an accepted card closes this form with OK; cancelling the card leaves this form open
-    // for another choice.
+  private void buttonTeam_Click(object sender, EventArgs e) {
+    openCard(commandType.team, new FormSelectEventTeam());
+  }
+
+  private void buttonTournament_Click(object sender, EventArgs e) {
+    openCard(commandType.tournament, new FormSetEventCard(Event.enumType.tournament, App.playerTeam));
+  }
+
+  private void buttonCancel_Click(object sender, EventArgs e) {
+    command = commandType.none;
+    this.DialogResult = DialogResult.Cancel;
+    Close();
+  }
+
+  // Shows the dialog behind a choice. Only an accepted dialog records the choice and closes this
+  // form with OK; cancelling it leaves this form open for another choice.
+  private void openCard(commandType type, Form form) {
     if (form.ShowDialog() == DialogResult.OK) {
+      command = type;
       this.DialogResult = DialogResult.OK;
       Close();
     }
   }
-
-  private void buttonTeam_Click(object sender, EventArgs e) {
-    FormSelectEventTeam form = new FormSelectEventTeam();
-
-    if (form.ShowDialog() == DialogResult.OK) {
-      this.Close();
-    }
-  }
-
-  private void buttonTournament_Click(object sender, EventArgs e) {
-    FormSetEventCard form = new FormSetEventCard(Event.enumType.tournament, App.playerTeam);
-      
-    if (form.ShowDialog() == DialogResult.OK) {
-      this.DialogResult = DialogResult.OK;
-      Close();
-    }
-  }
-
-  private void buttonCancel_Click(object sender, EventArgs e) {
-
-  }
 }
